When the point evaluation or plot settings window reopens on a result feature that uses several solution numbers or parameter values, only one of each comes up chosen. Confirming the window then silently narrows the feature to that one. The window should open with every solution number and parameter value the feature names, wherever it sits in the list offered, and confirming without a change should keep them all. Entries the solution does not have, loop level entries included, should be left out, with the default entry chosen when none remains. The single selected index reported to the selectors stays as it is.

The base class treats the kinds of solution data unevenly when a window opens. For loop levels, CreateLoopLevelViewModels reads looplevelindices and turns every number of a row into a chosen entry. For solution numbers and parameter values, the feature's property is also an int array, but SelectedIndex looks only at numbers[0] and throws the rest away. What reaches CreateSolNumDataSelections is one int for each selection, wrapped in a one-element array.

That loss matters because of the way back. SetOuterSolSelections and SetInnerSolSelections take all of viewModel.SelectedIndices, add one to each and store them with the "manualindices" input. So the window can express several entries and hand them on, but it cannot show them again. Opening it and confirming without touching anything replaces the feature's choice with a shorter one.

Take a feature whose solnum is [2, 4, 5] on a solution that offers five solution numbers. Today GetSelectedType returns 1, the inner selection is built with new[] { 1 }, and confirming gives SolNumIndices of [2]. Numbers 4 and 5 are gone without a word. With the whole array kept, the selection is built with [1, 3, 4], and confirming gives [2, 4, 5] again, provided the view model hands back what it was given.

The parameter values have a second problem. GetSelectedParameter rejects a number above its count argument, and both selectors pass the length of their list of solutions there, which is not the number of parameter values. With a count of 1 and an outersolnum of [3], the method returns 0, so the window opens on the first parameter value although the feature uses the third. The right place to judge the range is where the offered entries are known, and that is CreateSolNumDataSelections.

I considered changing the two getters to return arrays, but the selectors assign the results to ParametersSelected and TypeDataSelected, which are public ints, and that would break them. I also considered passing the feature into CreateSolNumDataSelections, as the loop level method does. Its signature is used by both selectors and probably by the test subclass of this base, so that would reach beyond this class for no gain.

So the getters keep returning exactly the int they return now, and additionally remember everything the property names. A small private class, UsedEntries, holds the zero-based indices together with the one index that was reported for them. There is one such object for the parameter values and one for the solution numbers, and each starts out as entry 0, which matches the default of the int properties.

Keeping the reported index next to the array is what makes the memory safe. ParametersSelected and TypeDataSelected have public setters, so someone may set a different value after the feature is read. IndicesFor compares the present value with the reported one: if they agree, the whole set applies, and if they differ, the value that was set wins alone. In the [3] case with a count of 1, the reported index is 0 and ParametersSelected holds 0, so the remembered [2] applies and the third value comes up chosen.

There is one limit to that comparison. If a caller sets the property to the very index that was reported, I cannot tell this from leaving it alone, and the whole set stays. I accept that, since the alternative is turning the properties into ones with side effects, and I state the rule in their comments.

Range handling belongs in one helper, OfferedIndices, used for all three kinds of selection. It keeps the indices from 0 up to the number of entries offered, drops duplicates, preserves the order, and returns a fallback when nothing is left. For the solution numbers and parameters the fallback is 0, which also covers the -1 that stands for no choice and that Math.Max turns into 0 today. For a loop level it is the level's own SelectedIndex, the same default used when the feature has no row for that level.

This changes loop levels in one respect. Today a row of [2, 9] on a level with three entries yields [1, 8], and 8 points at nothing. Now it yields [1]. A row with no usable number, an empty one included, falls back to the level's default instead of opening with nothing valid chosen. I want the same rule there, because a solution recomputed with fewer steps can leave such numbers behind in either property.

The stationary case stays a plain 0. GetSelectedType does not read solnum for it, and it must also reset what is remembered; otherwise the numbers from an earlier feature could be matched against an index of 0 and show up in the wrong window. Replacing the remembered object on every path of both getters takes care of that.

Confirming the window has to update the memory too. If SetInnerSolSelections set only TypeDataSelected, a window created again without rereading the feature would show either the old set or just one entry, depending on whether the first index happened to change. Both setters therefore build the remembered entries from the view model and take the int from there. An empty choice still gives -1, and the next selection falls back to the first entry as it does now.

The summary of GetSelectedParameter calls its result a 1-based index, as does that of GetSelectedType, while the value returned is numbers[0] - 1. Since I am describing what these methods keep, I correct that at the same time. The property names read, outersolnum and solnum, do not change. Whether a feature left on the "manualindices" input always reports its numbers through those properties still has to be checked against a live model.

Tests should pin the round trip through a subclass: solnum [2, 4, 5] with five entries gives three chosen entries and the same SolNumIndices after confirming, with TypeDataSelected still 1 after reading. Further cases are outersolnum [3] read with a count of 1 and four values offered, a number beyond the offered entries, a property set to another index after reading, a stationary solution read after a parametric one, and a loop level row with one number out of range.

@@ -20,6 +20,10 @@
         protected readonly IRennetorModelService _RennetorModelService;
         protected readonly ILocalisationResolver _Localisation;
 
+        // The parameter values and solution numbers in use: read from the feature, or chosen last.
+        private UsedEntries _UsedParameters = new UsedEntries(0, new[] { 0 });
+        private UsedEntries _UsedTypeData = new UsedEntries(0, new[] { 0 });
+
         protected ResultsDataSelectorBase(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService)
         {
             _Builder = ribbonServiceBuilder;
@@ -39,8 +43,18 @@
         public string[] Interp { get; set; }
         public string T { get; set; }
         public string[] Sol { get; set; }
+
+        /// <summary>
+        /// The one index (0-based) that stands for the parameter values in use, -1 for none.
+        /// Setting another index puts that single value in place of all of them.
+        /// </summary>
         public int ParametersSelected { get; set; }
         public IResultTypeData ResultTypeData { get; set; }
+
+        /// <summary>
+        /// The one index (0-based) that stands for the solution numbers in use, -1 for none.
+        /// Setting another index puts that single number in place of all of them.
+        /// </summary>
         public int TypeDataSelected { get; set; }
         public int[] LoopLevelsSelected { get; set; }
         public string TypeLabel { get; set; }
@@ -70,20 +84,25 @@
         }
 
         /// <summary>
-        /// The index of the parameter value that the feature uses (outersolnum, 1-based), 0 when it names none.
+        /// The 0-based index of the first parameter value that the feature uses (outersolnum), 0 when
+        /// it names none or one above the count. All values it names are kept for the selection.
         /// </summary>
         protected int GetSelectedParameter(PropFeature feature, int count)
         {
-            return SelectedIndex(feature, "outersolnum", count);
-        }
-
-        /// <summary>
-        /// The index of the solution number that the feature uses (solnum, 1-based); 0 for a
-        /// stationary solution or when it names none.
+            _UsedParameters = ReadUsedEntries(feature, "outersolnum", count);
+            return _UsedParameters.Selected;
+        }
+
+        /// <summary>
+        /// The 0-based index of the first solution number that the feature uses (solnum); 0 for a
+        /// stationary solution or when it names none. All numbers it names are kept for the selection.
         /// </summary>
         protected int GetSelectedType(PropFeature feature, string solutionType)
         {
-            return solutionType == "Stationary" ? 0 : SelectedIndex(feature, "solnum", int.MaxValue);
+            _UsedTypeData = solutionType == "Stationary"
+                ? new UsedEntries(0, new[] { 0 })
+                : ReadUsedEntries(feature, "solnum", int.MaxValue);
+            return _UsedTypeData.Selected;
         }
 
         /// <summary>
@@ -121,7 +140,8 @@
         }
 
         /// <summary>
-        /// A selection a loop level, with the entries the feature uses (looplevelindices) chosen.
+        /// A selection a loop level, with the entries the feature uses (looplevelindices) chosen, or
+        /// the level's own default when it has none of them.
         /// </summary>
         protected Dictionary<int, DataSelectionViewModel> CreateLoopLevelViewModels(List<LevelDisplay> levels, PropFeature feature)
         {
@@ -132,29 +152,29 @@
                 var selected = used != null && i < used.Length
                     ? used[i].Select(index => (int)index - 1).ToArray()
                     : new[] { levels[i].SelectedIndex };
-                viewModels[i] = new DataSelectionViewModel(levels[i].Label, levels[i].DisplayItems, selected);
+                viewModels[i] = new DataSelectionViewModel(levels[i].Label, levels[i].DisplayItems,
+                    OfferedIndices(selected, levels[i].DisplayItems.Count(), levels[i].SelectedIndex));
             }
             return viewModels;
         }
 
         /// <summary>
         /// The selections of the parameter values (outer) and of the solution numbers (inner) that
-        /// the solution has.
+        /// the solution has, each with all the entries in use chosen.
         /// </summary>
         protected List<DataSelectionViewModel> CreateSolNumDataSelections(ref DataSelectionViewModel outer, string[] parameters, ref DataSelectionViewModel inner)
         {
             var selections = new List<DataSelectionViewModel>();
             if (parameters != null && parameters.Length > 0)
             {
-                outer = new DataSelectionViewModel(string.Format("{0}:", _Localisation.Localize("Parameter_value")),
-                    parameters.Select((p, i) => Tuple.Create(p, (i + 1).ToString())).ToArray(), new[] { Math.Max(ParametersSelected, 0) });
+                outer = CreateNumberedSelection(string.Format("{0}:", _Localisation.Localize("Parameter_value")),
+                    parameters, _UsedParameters.IndicesFor(ParametersSelected));
                 selections.Add(outer);
             }
             var solNums = ResultTypeData == null ? null : ResultTypeData.SolNumAllowedValues;
             if (solNums != null && solNums.Length > 0)
             {
-                inner = new DataSelectionViewModel(TypeLabel,
-                    solNums.Select((s, i) => Tuple.Create(s, (i + 1).ToString())).ToArray(), new[] { Math.Max(TypeDataSelected, 0) });
+                inner = CreateNumberedSelection(TypeLabel, solNums, _UsedTypeData.IndicesFor(TypeDataSelected));
                 selections.Add(inner);
             }
             return selections;
@@ -179,7 +199,8 @@
             }
             OuterSolNumIndices = viewModel.SelectedIndices.Select(index => index + 1).ToArray();
             OuterInput = "manualindices";
-            ParametersSelected = viewModel.SelectedIndices.DefaultIfEmpty(-1).First();
+            _UsedParameters = ChosenEntries(viewModel);
+            ParametersSelected = _UsedParameters.Selected;
         }
 
         protected void SetInnerSolSelections(DataSelectionViewModel viewModel)
@@ -190,21 +211,74 @@
             }
             SolNumIndices = viewModel.SelectedIndices.Select(index => index + 1).ToArray();
             InnerInput = "manualindices";
-            TypeDataSelected = viewModel.SelectedIndices.DefaultIfEmpty(-1).First();
-        }
-
-        private static int SelectedIndex(PropFeature feature, string property, int count)
-        {
-            if (!feature.hasProperty(property))
-            {
-                return 0;
-            }
-            var numbers = feature.getIntArray(property);
-            if (numbers == null || numbers.Length == 0 || numbers[0] < 1 || numbers[0] > count)
-            {
-                return 0;
-            }
-            return numbers[0] - 1;
+            _UsedTypeData = ChosenEntries(viewModel);
+            TypeDataSelected = _UsedTypeData.Selected;
+        }
+
+        /// <summary>
+        /// A selection of the entries, numbered from 1, with those of the indices chosen that it offers.
+        /// </summary>
+        private static DataSelectionViewModel CreateNumberedSelection(string label, IEnumerable<string> entries, int[] indices)
+        {
+            var items = entries.Select((entry, i) => Tuple.Create(entry, (i + 1).ToString())).ToArray();
+            return new DataSelectionViewModel(label, items, OfferedIndices(indices, items.Length, 0));
+        }
+
+        /// <summary>
+        /// The indices that lie within the entries offered, the fallback when none does.
+        /// </summary>
+        private static int[] OfferedIndices(int[] indices, int count, int fallback)
+        {
+            var offered = indices.Where(index => index >= 0 && index < count).Distinct().ToArray();
+            return offered.Length > 0 ? offered : new[] { fallback };
+        }
+
+        /// <summary>
+        /// The entries that the property of the feature names (1-based there). The first one stands
+        /// for them, or 0 when it is not within the count.
+        /// </summary>
+        private static UsedEntries ReadUsedEntries(PropFeature feature, string property, int count)
+        {
+            var numbers = feature.hasProperty(property) ? feature.getIntArray(property) : null;
+            if (numbers == null || numbers.Length == 0)
+            {
+                return new UsedEntries(0, new[] { 0 });
+            }
+            var selected = numbers[0] < 1 || numbers[0] > count ? 0 : numbers[0] - 1;
+            return new UsedEntries(selected, numbers.Select(number => number - 1).ToArray());
+        }
+
+        /// <summary>
+        /// The entries chosen in the window. The first one stands for them, or -1 when there is none.
+        /// </summary>
+        private static UsedEntries ChosenEntries(DataSelectionViewModel viewModel)
+        {
+            var indices = viewModel.SelectedIndices.ToArray();
+            return new UsedEntries(indices.DefaultIfEmpty(-1).First(), indices);
+        }
+
+        /// <summary>
+        /// The entries of one selection that are in use (0-based), and the one index that stands for them.
+        /// </summary>
+        private sealed class UsedEntries
+        {
+            private readonly int[] _Indices;
+
+            public UsedEntries(int selected, int[] indices)
+            {
+                Selected = selected;
+                _Indices = indices;
+            }
+
+            public int Selected { get; private set; }
+
+            /// <summary>
+            /// All the entries while the index given is the one that stands for them, else that index alone.
+            /// </summary>
+            public int[] IndicesFor(int selected)
+            {
+                return selected == Selected ? _Indices : new[] { selected };
+            }
         }
     }
 }
